The Register method of RewardedVideosModule is one long run of registrations, and its grouping has drifted. The rule that controllers and popup views are ExternallyOwned sits above the controllers, while the views are registered near the end, straight after the command binder. Analytics stands apart from the API and service that share its lifetime, and every event-bus command repeats its exposure by hand. Reorganise the module so that each kind of registration sits together with its lifetime rule, and command exposure is stated once. Everything must resolve exactly as today, with the same services, lifetimes and command order.

Register currently does all its work in a single body, with blank lines and comments as the only structure. That works while a feature is small, but here it covers the starter, controllers, the API and service, model storage, model builders, commands, views and analytics. Someone who wants to know how one kind of component is registered has to read the whole method, because the order no longer follows the comments.

The clearest symptom is the ExternallyOwned comment. It says that controllers and popup views are never disposed by Autofac, and that whoever creates them must release them, but only controllers follow it. RewardedVideosBonusPopupView and PersonalizedAdsPopupView are registered much further down, directly after RewardedVideosCommandBinder and without any comment of their own. A reader at that spot sees two ExternallyOwned calls at the end of the command block and has no hint of the reason. A maintainer who adds a third popup there could easily leave the call out, and Autofac would then track the view for disposal if it is disposable.

The commands have a different problem. Each of the four lines spells out As<IEventBusCommand>().AsSelf(), and the comment above them explains why both are needed. If a new command is added with only the first half, resolving it by its own type fails at runtime. If it has only the second half, it is silently missing from the collection. The compiler notices neither mistake, so the pair of exposures is a rule that deserves to be written in one place.

I therefore turn Register into a short table of contents and give each group a private static method: RegisterControllersAndViews, RegisterServices, RegisterModelStorage, RegisterModelBuilders and RegisterCommands. The starter registration stays inline at the top, because it is a single line with its own comment and a method around it would add nothing. The views move next to the controllers, under the comment that already describes them, and analytics moves beside the API and service, since all three use InstancePerLifetimeScope.

For the commands I add a small generic helper, RegisterCommand, which performs the RegisterType call and both exposures. Its type parameter is constrained to IEventBusCommand. Today a type that does not implement that interface is only rejected when Autofac checks the registration at runtime, whereas with the constraint it no longer compiles. The existing commands must already satisfy the constraint, because Autofac would otherwise refuse to expose them under that service.

I considered splitting the module into several IModuleBootstrapper classes, one per group. That would probably require a change wherever bootstrappers are collected, and it would let part of the feature be installed without the rest, which nobody needs. Scanning the assembly for IEventBusCommand implementations would also remove the repetition, but it would pick up commands nobody listed and make their order depend on the scan. An explicit list keeps both the membership and the order under control. I also leave the ExternallyOwned calls written out, because a single short call with the rule directly above it is clear enough.

Registration order needs some care, since Autofac gives meaning to it in two cases. When several components expose the same service, the last one registered becomes the default, and a resolved collection normally follows registration order. The commands are the only components here where this matters, because all four expose IEventBusCommand, so I keep them in their present sequence. The two views are registered only as their own types and analytics only as IRewardedVideosAnalytics. Nothing else in the module exposes those services, so moving these registrations earlier within the same Register call changes nothing that can be resolved.

A concrete case is resolving RewardedVideosShowVideoCommand directly. Under the present lines it gives a new instance on every request, because no lifetime is set, and the same component also appears in IEnumerable<IEventBusCommand>. Under the new lines RegisterCommand<RewardedVideosShowVideoCommand>(builder) runs the same chain of calls, so both results are the same. In that collection this module still contributes RewardedVideosGetAdModelCommand, RewardedVideosShowVideoCommand, RewardedVideosGetPersonalAdsAvailabilityCommand and RewardedVideosTestAdNetworksCommand, in that order. Likewise, RewardedVideosBonusPopupView is still registered with ExternallyOwned, so ending a scope leaves it alone both before and after the move.

The remaining differences are in the comments. The explanation of the two command exposures moves onto RegisterCommand, where the rule now lives, and Register gets a summary. RegisterServices gains a line on its shared lifetime. The header at the top of the file lists the registrations in their old sequence, so I reorder that list and mention the grouping. The storage and model builder comments remain accurate and stay directly above the registrations they describe, now inside their own methods.

A useful test runs Register on a fresh ContainerBuilder and inspects the component registry, which avoids having to construct controllers that depend on the rest of the game. It should pin that each of the four commands is exposed both as IEventBusCommand and as itself, and that their order is unchanged. It should also check that controllers and both popup views have external ownership, that analytics is still shared per lifetime scope, and that RewardedVideosCommandBinder is still a single instance.

@@ -1,8 +1,8 @@
 /*
  * Wires the rewarded-videos feature into the Autofac container and the module orchestrator.
  * RewardedVideosModuleStarter declares the feature and builds its root controller on a given view
- * context. RewardedVideosModule registers the controllers, API, service, model storage, model
- * builders, event-bus commands, views and analytics, each with its lifetime.
+ * context. RewardedVideosModule registers the controllers, views, API, service, analytics, model
+ * storage, model builders and event-bus commands, grouped by kind, each with its lifetime.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -45,12 +45,25 @@
 
     public class RewardedVideosModule : IModuleBootstrapper
     {
+        /// <summary>
+        /// Registers the starter and then every group of components that makes up the feature. Each
+        /// group has its own method, so a new component belongs in the method for its kind.
+        /// </summary>
         public void Register(ContainerBuilder builder)
         {
             // One starter instance for the whole container, exposed only as
             // IFeatureModuleStartable.
             builder.RegisterType<RewardedVideosModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
 
+            RegisterControllersAndViews(builder);
+            RegisterServices(builder);
+            RegisterModelStorage(builder);
+            RegisterModelBuilders(builder);
+            RegisterCommands(builder);
+        }
+
+        private static void RegisterControllersAndViews(ContainerBuilder builder)
+        {
             // Controllers and popup views are ExternallyOwned, so Autofac never disposes them and
             // whoever creates them must release them.
             builder.RegisterType<RewardedVideosRootController>().ExternallyOwned();
@@ -58,16 +71,30 @@
             builder.RegisterType<RewardedVideosCooldownController>().ExternallyOwned();
             builder.RegisterType<RewardedVideosRewardDelayController>().ExternallyOwned();
             builder.RegisterType<RewardedVideosPersonalizedAdsController>().ExternallyOwned();
+            builder.RegisterType<RewardedVideosBonusPopupView>().ExternallyOwned();
+            builder.RegisterType<PersonalizedAdsPopupView>().ExternallyOwned();
+        }
 
+        private static void RegisterServices(ContainerBuilder builder)
+        {
+            // The API, the service and analytics are each shared within one lifetime scope.
             builder.RegisterType<RewardedVideosApi>().As<IRewardedVideosApi>().InstancePerLifetimeScope();
             builder.RegisterType<RewardedVideosService>().As<IRewardedVideosService>().InstancePerLifetimeScope();
+            builder.RegisterType<RewardedVideosAnalytics>().As<IRewardedVideosAnalytics>().InstancePerLifetimeScope();
+        }
 
+        private static void RegisterModelStorage(ContainerBuilder builder)
+        {
             // One instance per lifetime scope serves both interfaces, so cooldown queries through
             // IAdCooldownProvider see the same models that IAdModelsStorage loads. Because the
             // class is IDisposable, ending the scope disposes it, which unsubscribes it from
             // availability changes.
             builder.RegisterType<AdModelsStorage>().As<IAdModelsStorage>().As<IAdCooldownProvider>()
                    .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterModelBuilders(ContainerBuilder builder)
+        {
             // The model builders have no lifetime set, so Autofac's default applies and every
             // resolution gets a new instance.
             builder.RegisterType<AdRewardInfoModelBuilder>().As<IAdRewardInfoModelBuilder>();
@@ -76,19 +103,26 @@
             builder.RegisterType<AdPlacementGroupModelBuilder>().As<IAdPlacementGroupModelBuilder>();
             // Fully qualified because its namespace is not imported at the top of the file.
             builder.RegisterType<Model.Builder.AdRewardData.AdRewardCoinsDataModelBuilder>().As<IAdRewardDataModelBuilder>();
+        }
 
-            // Each command is registered as IEventBusCommand, so all of them can be resolved
-            // together as a collection, and also as its own type for direct resolution.
-            builder.RegisterType<RewardedVideosGetAdModelCommand>().As<IEventBusCommand>().AsSelf();
-            builder.RegisterType<RewardedVideosShowVideoCommand>().As<IEventBusCommand>().AsSelf();
-            builder.RegisterType<RewardedVideosGetPersonalAdsAvailabilityCommand>().As<IEventBusCommand>().AsSelf();
-            builder.RegisterType<RewardedVideosTestAdNetworksCommand>().As<IEventBusCommand>().AsSelf();
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
+            RegisterCommand<RewardedVideosGetAdModelCommand>(builder);
+            RegisterCommand<RewardedVideosShowVideoCommand>(builder);
+            RegisterCommand<RewardedVideosGetPersonalAdsAvailabilityCommand>(builder);
+            RegisterCommand<RewardedVideosTestAdNetworksCommand>(builder);
             builder.RegisterType<RewardedVideosCommandBinder>().As<IEventBusCommandsBinder>()
                    .SingleInstance();
-            builder.RegisterType<RewardedVideosBonusPopupView>().ExternallyOwned();
-            builder.RegisterType<PersonalizedAdsPopupView>().ExternallyOwned();
+        }
 
-            builder.RegisterType<RewardedVideosAnalytics>().As<IRewardedVideosAnalytics>().InstancePerLifetimeScope();
+        /// <summary>
+        /// Registers a command as IEventBusCommand, so all commands can be resolved together as a
+        /// collection, and also as its own type for direct resolution.
+        /// </summary>
+        private static void RegisterCommand<TCommand>(ContainerBuilder builder)
+            where TCommand : IEventBusCommand
+        {
+            builder.RegisterType<TCommand>().As<IEventBusCommand>().AsSelf();
         }
     }
 }
